Changing a product's lane assignment as a whole means emptying the lane collection and adding numbers one at a time. Every step rewrites the stored lane string and raises the dependent notifications, so the string goes blank and start availability is announced for half-finished assignments. Allow the complete set of lanes to be assigned in one operation with a single update at the end. Individual lane changes must keep working as today.

Today `Lanes` is a get-only observable collection, so swapping one assignment for another means mutating it step by step. `Lanes_CollectionChanged` reacts to every step: it rebuilds `LanesStr` from a sorted, de-duplicated copy and raises `CanStart` and `EggGraderLanes`, the latter cascading to `IsManual` and `IsEggGrader`. That suits one lane being added or removed, but a replacement is several events that only make sense together.

Take lanes 1 and 2 being replaced by 4 and 3. With a clear and two adds, the handler runs three times and `LanesStr` goes to an empty string, then "4", then "3,4". `CanStart` is announced while no lane is assigned, and since it probably needs at least one lane, a bound start button may flicker. With `SetLanes`, the collection ends as 3, 4 and the refresh runs once, so `LanesStr` goes straight to "3,4" and `CanStart` is announced only for the finished assignment.

I move the existing handler body into `RefreshLaneProperties` and leave the handler as a thin gate that skips it while `_isReplacingLanes` is set. Detaching and reattaching the handler would also silence it, but it would then move behind any other subscriber to `Lanes`, and those subscribers would start seeing an outdated `LanesStr` on later single changes. Swapping in a new collection is no better, because `Lanes` has no setter and bindings hold the instance. A flag leaves both the instance and the subscription order alone.

The input is copied into a sorted, distinct list before anything is cleared, so passing `Lanes` itself or a query over it is safe. Sorting there also makes the collection match the string, whereas single edits still let `Lanes` keep its own order and duplicates. If the collection already holds exactly that list, the method returns and nothing is raised. An empty input clears the lanes and refreshes once. The flag reset and the refresh sit in a `finally` block, so a subscriber that throws midway cannot leave the handler muted or the string out of step with whatever the collection then holds. One limit remains: direct subscribers to `Lanes` still receive the reset and each add, and during those events `LanesStr` has its previous value. That is worth stating in the method's summary.

A test should start from lanes 1 and 2, record property notifications, call `SetLanes` with 4, 3 and 4, and expect `Lanes` to be 3, 4, `LanesStr` to be "3,4", and exactly one notification each for `LanesStr`, `CanStart` and `EggGraderLanes`. Repeating the same call should raise nothing. An empty sequence should leave an empty string after one refresh. Finally, a plain `Lanes.Add` after a replacement should still update `LanesStr`, which proves that the flag is released.

@@ -74,6 +74,11 @@
     public ObservableCollection<int> Lanes { get; } =
         new ObservableCollection<int>();
 
+    /// <summary>
+    /// True while SetLanes rewrites Lanes, so the intermediate changes do not refresh LanesStr.
+    /// </summary>
+    private bool _isReplacingLanes;
+
     public ProductionRunProductModel( ProductionRunProduct productionRunProduct, ProductionRunModel productionRunModel ) :
         base(productionRunProduct)
     {
@@ -116,7 +121,7 @@
         );
     }
 
-    private void Lanes_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void RefreshLaneProperties()
     {
         // The string is rebuilt from a de-duplicated, sorted copy, while Lanes itself keeps its
         // own order and any duplicates. For example, if Lanes holds 5, 2, 5, LanesStr becomes
@@ -130,6 +135,40 @@
         OnPropertyChanged( nameof(EggGraderLanes) );
     }
 
+    private void Lanes_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if ( !_isReplacingLanes )
+            RefreshLaneProperties();
+    }
+
+    /// <summary>
+    /// Replaces all assigned lanes with the given numbers, sorted and without duplicates. LanesStr
+    /// and the dependent properties are refreshed once, after the last lane is in place. Direct
+    /// subscribers to Lanes still receive every single change and see the old LanesStr meanwhile.
+    /// </summary>
+    public void SetLanes( IEnumerable<int> laneNums )
+    {
+        // Copied before Lanes is cleared, because laneNums may be Lanes itself or a query over it.
+        var newLanes = laneNums.Distinct().OrderBy(z => z).ToList();
+        if ( Lanes.SequenceEqual( newLanes ) )
+            return;
+
+        _isReplacingLanes = true;
+        try
+        {
+            Lanes.Clear();
+            foreach ( var lane in newLanes )
+            {
+                Lanes.Add( lane );
+            }
+        }
+        finally
+        {
+            _isReplacingLanes = false;
+            RefreshLaneProperties();
+        }
+    }
+
     public Guid? Id => _entity.Id;
 
     public Guid? ProductionRunId
